`CIMGroupEditingTemplatePart.Options` returns the dictionary that the part stores. Adding, replacing or removing an entry through it therefore changes the part without raising `PropertyChanged`, and anything that follows the part through that event misses the change.

Changing the entries of `Options` in place should raise `PropertyChanged` for `Options`, just as assigning the property does. Calls that remove nothing should stay silent, as should a dictionary that the part has since replaced, and loading a part. A null `Options` stays null, the stored formats do not change, and code that casts the value to `Dictionary<string, object>` keeps working.

The `Options` setter copies the incoming dictionary and then calls `RaisePropertyChanged(_xml_element_Options)`, so assigning the property is observable. The comment in that setter also admits the other half of the story: the getter hands out the stored dictionary itself, and edits made through it change the object without raising `PropertyChanged`. The setter is therefore careful about the caller's dictionary, while the getter leaves an unannounced way to change the part.

The cause is the type of the stored object. `_options` is a plain `Dictionary<string, object>`, which knows nothing about the part that holds it. Once a caller has the reference, the part has no point at which it could notice a write. The fix therefore has to sit in the dictionary, because the property accessors are not involved when an entry changes.

Take a part whose `Options` was assigned a dictionary with `"Rotation"` set to 90. Today `part.Options["Rotation"] = 45` stores 45 and raises nothing, so a listener that displays the options still shows 90. With the new dictionary the same statement stores 45 and then raises `PropertyChanged` once, with the property name `Options`. `part.Options.Remove("Missing")` returns false both before and after, and it raises nothing in either case because nothing changed.

I considered returning a copy or a read-only view from the getter. Either would close the silent path, but it would also break callers that legitimately write through `Options`: a copy would discard their writes and a read-only view would throw. The property is declared as `IDictionary<string, object>`, which invites writes, so the writes should keep working and become visible.

A separate wrapper that implements `IDictionary<string, object>` around a private dictionary would also work, but any code that casts the value to `Dictionary<string, object>` would then fail at run time. I prefer a nested class, `OptionsDictionary`, which derives from `Dictionary<string, object>` and lists `IDictionary<string, object>` again. Listing the interface again lets the class supply its own explicit versions of the mutating members, while every member it does not redeclare still maps to the inherited implementation. Casts keep working, and reads need no new code.

This choice has a limit that I want stated in the class comment. The mutating methods of `Dictionary<string, object>` are not virtual, so a caller that casts the value to the concrete class and calls `Add` there still changes the part silently. The non-generic `IDictionary` interface has the same gap. The declared type of the property is the generic interface, so ordinary use is covered, and the cast behaves as it does today. Code that compares the exact runtime type with `GetType()` would see the derived class, which I accept as an unlikely dependency.

The interface has more write paths than the indexer. `Add` and `Remove` exist by key and also by `KeyValuePair<string, object>` through `ICollection`, and `Clear` comes from there as well, so all of them have to report. `Remove` by pair needs care: it must remove the entry only if the stored value equals the value in the pair. I compare with `EqualityComparer<object>.Default`, which is the comparison that the framework dictionary uses for this member.

The rule for when to raise should be simple. `Add` raises after it succeeds, and a duplicate key still throws before anything is raised. Both forms of `Remove` raise only when an entry was really removed, and `Clear` raises only when the dictionary had entries. The indexer raises on every assignment, even if the new value equals the old one, because the property setter likewise raises without comparing values. Raising always comes after the change, so a handler that reads `Options` sees the new content.

Replacement is the less obvious case. Suppose a caller keeps `var old = part.Options` and then assigns a new dictionary with `"Scale"` set to 2. If `old.Add("Offset", 5)` raised the event, the part would announce a change to options it no longer holds. `OnOptionsContentChanged` therefore compares the reporting dictionary with `_options` by reference and ignores any other instance. The old dictionary still accepts the entry, as it does today, but the part stays quiet and its own content is untouched.

Assigning is not the only way the field is filled. The XML reader stores the result of `ReadCIMPropertySetElement`, the binary reader stores the result of `ReadPropertySet`, and the JSON reader passes the field by `ref` to `TrySetDictionaryMember`. If only the setter built the new type, a part loaded from a saved project would keep the silent behaviour, and such parts matter most: a group template holds an array of `Parts` and reads its base part from binary data as this class. All three paths therefore go through one helper, `TrackOptions`.

`TrackOptions` returns null for null, which preserves the documented rule that null is kept rather than replaced by an empty dictionary. It also passes on the source dictionary's `Comparer`, because I would rather not assume that the readers always use the default one; if one of them built a case-insensitive dictionary, lookups must not change. The setter keeps passing no comparer, which gives the default, as the present copy constructor does. Filling the dictionary in its constructor does not go through the explicit interface members, so loading raises nothing, just as today.

The JSON path needs slightly more than a wrapped call. With the field declared as the derived type, it can no longer be passed as a `ref Dictionary<string, object>`, so a local variable of the base type takes its place. The local starts out as the current `_options`, which gives the call the same starting value as now. If the call leaves the reference alone, probably because the member is absent, the existing dictionary stays in place, and callers who hold it keep a live reference. Only a different reference is copied by `TrackOptions`.

I could instead convert the dictionary lazily in the getter, which would leave the readers alone. A getter that replaces the stored object on first read is harder to reason about, though, particularly if two threads read the property together. Declaring `_options` as `OptionsDictionary` also makes the compiler enforce that no untracked dictionary gets in. The code that writes the options out should accept the derived type without any change, since it is still a `Dictionary<string, object>`, and the entries are the same, so the stored XML, JSON and binary forms should not move. The price is one additional shallow copy per load, which is small for a set of options.

Tests should count `PropertyChanged` events for each mutating member of `IDictionary<string, object>` and check that a removal that finds nothing and a `Clear` on an empty dictionary raise none. They should cover a pair removal whose value differs, a dictionary that has been replaced, and a null assignment. Each loading path needs a case showing that a later write to `Options` is reported while the load itself is silent. One last case should pin the cast to `Dictionary<string, object>`. Changes inside a mutable value object remain unreported, because the dictionary sees only its own entries, and the documentation of the property should say so.

@@ -30,9 +30,9 @@
     private string _transformationID;
     /// <summary>
     /// Stays null until it is set or read. Null is kept as null rather than replaced by an empty
-    /// dictionary.
-    /// </summary>
-    private Dictionary<string, object> _options;
+    /// dictionary. Any other value reports changes to its entries back to this part.
+    /// </summary>
+    private OptionsDictionary _options;
     #endregion
 
     #region Properties
@@ -99,6 +99,10 @@
     /// <value>
     /// A Dictionary of Name and Value pairs to be applied when a new Feature is created from an edit sketch.
     /// </value>
+    /// <remarks>
+    /// Adding, replacing or removing entries through the returned dictionary raises PropertyChanged
+    /// for Options. Changes made inside a value object are not detected.
+    /// </remarks>
     public IDictionary<string, object> Options
     {
       get
@@ -109,9 +113,111 @@
       {
         // The incoming dictionary is copied, so later changes to the caller's dictionary do not
         // reach this part. The getter, however, hands out the stored dictionary itself. Edits made
-        // through it change this object without raising PropertyChanged.
-        _options = (value == null) ? null : new Dictionary<string, object>(value);
+        // through it change this object, and the stored dictionary reports them so that
+        // PropertyChanged is raised.
+        _options = (value == null) ? null : new OptionsDictionary(this, value, null);
         RaisePropertyChanged(_xml_element_Options);
+      }
+    }
+    #endregion
+
+    #region Options change tracking
+    /// <summary>
+    /// Copies a dictionary that was just read into one that reports its changes to this part. Null
+    /// stays null, and the comparer of the source is kept. PropertyChanged is not raised.
+    /// </summary>
+    private OptionsDictionary TrackOptions(Dictionary<string, object> source)
+    {
+      return (source == null) ? null : new OptionsDictionary(this, source, source.Comparer);
+    }
+
+    /// <summary>
+    /// Called by an OptionsDictionary after its entries changed. A dictionary that has been replaced
+    /// in the meantime no longer belongs to this part, so its changes are ignored.
+    /// </summary>
+    private void OnOptionsContentChanged(OptionsDictionary changed)
+    {
+      if (object.ReferenceEquals(changed, _options))
+        RaisePropertyChanged(_xml_element_Options);
+    }
+
+    /// <summary>
+    /// The dictionary behind Options. It implements IDictionary again, so that writes made through
+    /// the interface are reported to the owning part. Members not declared here are inherited.
+    /// Writes made after a cast to Dictionary, or through the non-generic IDictionary, are not
+    /// reported.
+    /// </summary>
+    private sealed class OptionsDictionary : Dictionary<string, object>, IDictionary<string, object>
+    {
+      private readonly CIMGroupEditingTemplatePart _owner;
+
+      /// <summary>
+      /// Copies the entries of source without reporting them. A null comparer selects the default.
+      /// </summary>
+      internal OptionsDictionary(CIMGroupEditingTemplatePart owner, IDictionary<string, object> source, IEqualityComparer<string> comparer)
+        : base(source, comparer)
+      {
+        _owner = owner;
+      }
+
+      /// <summary>
+      /// Every assignment is reported, even of an equal value, as the property setters do.
+      /// </summary>
+      object IDictionary<string, object>.this[string key]
+      {
+        get
+        {
+          return base[key];
+        }
+        set
+        {
+          base[key] = value;
+          _owner.OnOptionsContentChanged(this);
+        }
+      }
+
+      void IDictionary<string, object>.Add(string key, object value)
+      {
+        base.Add(key, value);
+        _owner.OnOptionsContentChanged(this);
+      }
+
+      void ICollection<KeyValuePair<string, object>>.Add(KeyValuePair<string, object> item)
+      {
+        base.Add(item.Key, item.Value);
+        _owner.OnOptionsContentChanged(this);
+      }
+
+      bool IDictionary<string, object>.Remove(string key)
+      {
+        if (!base.Remove(key))
+          return false;
+
+        _owner.OnOptionsContentChanged(this);
+        return true;
+      }
+
+      /// <summary>
+      /// Removes the entry only if both its key and its value match the given pair.
+      /// </summary>
+      bool ICollection<KeyValuePair<string, object>>.Remove(KeyValuePair<string, object> item)
+      {
+        object current;
+        if (!base.TryGetValue(item.Key, out current) || !EqualityComparer<object>.Default.Equals(current, item.Value))
+          return false;
+
+        base.Remove(item.Key);
+        _owner.OnOptionsContentChanged(this);
+        return true;
+      }
+
+      void ICollection<KeyValuePair<string, object>>.Clear()
+      {
+        if (Count == 0)
+          return;
+
+        base.Clear();
+        _owner.OnOptionsContentChanged(this);
       }
     }
     #endregion
@@ -147,7 +253,7 @@
       else
       if (reader.Name == _xml_element_Options)
       {
-        _options = reader.ReadCIMPropertySetElement();
+        _options = TrackOptions(reader.ReadCIMPropertySetElement());
         return true;
       }
 
@@ -200,7 +306,12 @@
       jObject.TrySetSimpleMember(_json_property_layerURI, ref _layerURI);
       jObject.TrySetSimpleMember(_json_property_name, ref _name);
       jObject.TrySetSimpleMember(_json_property_transformationID, ref _transformationID);
-      jObject.TrySetDictionaryMember(_json_property_options, ref _options, settings);
+
+      // The current dictionary stays in place unless the call supplies a different one.
+      Dictionary<string, object> options = _options;
+      jObject.TrySetDictionaryMember(_json_property_options, ref options, settings);
+      if (!object.ReferenceEquals(options, _options))
+        _options = TrackOptions(options);
     }
     #endregion
 
@@ -245,7 +356,7 @@
       _layerURI = BinaryUtil.ReadString(reader, BinaryUtil.StringSizeType.CharacterCount);
       _name = BinaryUtil.ReadString(reader, BinaryUtil.StringSizeType.CharacterCount);
       _transformationID = BinaryUtil.ReadString(reader, BinaryUtil.StringSizeType.CharacterCount);
-      _options = BinaryUtil.ReadPropertySet(reader);
+      _options = TrackOptions(BinaryUtil.ReadPropertySet(reader));
     }
     #endregion
 
